The console demo can only be driven by typing, one line at a time. Every line, even a blank one or a note, is sent on as a command. A blank line prints "Not a command: " and still plays two seconds. There is no way to wait longer than two seconds, to stop before the input ends, or to list the commands. That makes repeatable runs awkward.

I want to pass a command file as a second argument. Blank lines and "#" comments should be skipped. The file should be able to wait a chosen number of seconds and end with "quit". "help" should list the commands. When a file is used, each command should be echoed so the output can be followed.

Today Main reads standard input with Console.ReadLine until it runs out. It trims each line, hands it to Tap and then calls Engine.Play(2). Tap splits the command into words and either presses the screen or calls one of the scene's panels. If nothing matches, it prints "Not a command: " followed by the text. So the only source of commands is the console, and every line that gets through Tap without an exception costs exactly two seconds of play, whatever it contains.

Take two inputs. A blank line becomes Tap(""), which matches no branch, prints "Not a command: " and then plays two seconds anyway. A line "wait 5" also falls through to "Not a command: wait 5" and plays two seconds, not five. "# open the banner" and "quit" meet the same fate. A session therefore can't be written down as a readable file and replayed. Piping a file through standard input would work, but any comment or spacing in that file is an error that also moves the demo two seconds on. Nothing in the output links a printed result to the line that caused it.

The second argument becomes the script path. The first argument already names the data folder, and I don't want to change what it means. Args.Length > 1 chooses File.OpenText(Args[1]); otherwise Console.In is used. Both are TextReaders, so the loop reads from one variable, Commands, through ReadLine. I open the script before the server starts. A wrong path then throws FileNotFoundException straight out of Main, before any frames are played or the server is brought up for nothing. At the end of the script the run ends. It does not fall back to the console, which suits unattended replays.

The loop now does a little work before Tap. It trims the line once into Command. If the result is empty or starts with "#", it continues without calling Tap and without playing frames. The cost of a blank line drops from two seconds to zero. I think that is what anyone writing a script expects, and the old behaviour was only an accident of sending every line to Tap. In script mode each surviving command is printed after "> " before it runs. Standard input gets no echo, because the typed line is already on screen.

"quit" and "help" are handled in Main, not Tap, because neither should play the two seconds that follow a real command. "quit" breaks out of the loop, so the using declarations close the reader and dispose the server as Main returns. "help" prints a fixed text and continues. I keep that text in a static readonly string joined with Environment.NewLine, so it sits in one place next to Find and is easy to keep in step with Tap's branches. It lists tap X Y, coin, push open and push close, promo, app N, banner, interstitial, wait N, quit, help and the comment rule.

"wait N" is parsed inside the existing try, so a failure is still printed and the loop goes on, as the comment there says. I split Command the same way Tap does. Because Command is non-empty after the skip, Words[0] always exists. If the first word is "wait", the line needs exactly two words and a positive integer. Then it calls Engine.Play(Seconds); otherwise it prints "Not a wait time: " with the command. Any other command goes to Tap and Engine.Play(2) exactly as now. So "tap 540 960" still presses and plays two seconds, and the press still lands in the next frame that Play runs.

I choose whole seconds as an int on purpose. Engine.Play is only ever called in this file with the literal 2. An int argument compiles whether Play takes an int, a float or a double, and a float argument would not be safe to assume. Zero and negative values are refused, not passed on, because what Play does with them would still have to be checked. A wait of zero would be pointless anyway.

I rejected putting wait, help and quit in Tap. Tap returns nothing, and Main plays two seconds after it unless it throws. Teaching Tap to report how long to play, or to stop the loop, would mean changing its shape and every caller's assumptions for three commands that are about the session, not the scene. Tap's own behaviour stays untouched, including its "Not a command: " text for anything unknown.

With the new lines, "wait 5" plays five seconds and prints nothing. "wait -1" prints "Not a wait time: wait -1" and plays nothing. A blank line or "# open the banner" does nothing at all. From a script, the line "banner" prints "> banner" and then behaves as before. "quit" halfway through a script stops there and never reads the rest. The header comment says every input line plays two seconds and the class summary says taps come from standard input, so both are updated to describe the script argument, the skipped lines, wait, quit and the echo.

A test should feed a script with a comment, a blank line, "wait 3", a command and "quit" followed by more commands. It should check that the echo shows only the wait, command and quit lines, and that the commands after quit never run. It should also check the total played time: two seconds at start-up, three for the wait and two for the command. The same lines on standard input should produce no "> " echo. A missing script path should fail before the scene is built.

@@ -2,8 +2,14 @@
  * Runs the demo from the console. Main starts the server on the data folder, which is the first
  * argument or "data" beside the executable. It sets an English Android device with a 1080 by 1920
  * portrait screen, builds the scene and plays two seconds so the scripts start and download. After
- * that, each input line runs one command through Tap and plays two more seconds, so the command's
+ * that, each command line runs one command through Tap and plays two more seconds, so the command's
  * effects appear before the next line is read.
+ *
+ * Commands come from standard input, or from the script file named by the second argument. Blank
+ * lines and lines starting with "#" are skipped and play no frames. "wait N" plays N seconds
+ * without running a command, "help" lists the commands and "quit" ends the run before the input
+ * does. When a script is read, each command is printed after "> " before it runs, so the output
+ * shows which line caused what.
  */
 using System;
 using System.IO;
@@ -11,12 +17,16 @@
 
 /// <summary>
 /// The host's part: starts the stand-in server, sets the device, builds the scene, plays frames and
-/// takes the player's taps from standard input, one a line.
+/// takes the player's taps from standard input or a script file, one a line.
 /// </summary>
 public static class Program {
 
 	public static void Main (string[] Args)
 	{
+		// The script is opened first, so a wrong path fails before the server and scene start. The
+		// run ends with the script and does not fall back to the console afterwards.
+		using TextReader Commands = Args.Length > 1 ? File.OpenText(Args[1]) : Console.In;
+		bool Echo = Args.Length > 1;
 		using CrosspromoServer Server = new CrosspromoServer(Args.Length > 0 ? Args[0] : Path.Combine(AppContext.BaseDirectory, "data"));
 		Application.platform = RuntimePlatform.Android;
 		Application.systemLanguage = SystemLanguage.English;
@@ -29,13 +39,34 @@
 		Engine.Play(2);
 
 		string Line;
-		while ((Line = Console.ReadLine()) != null)
+		while ((Line = Commands.ReadLine()) != null)
 		{
+			string Command = Line.Trim();
+			// Blank lines and comments play no frames, so a script can be spaced and annotated
+			// freely without moving the demo on.
+			if (Command.Length == 0 || Command.StartsWith("#")) continue;
+			if (Echo) Console.WriteLine("> " + Command);
+			if (Command == "quit") break;
+			if (Command == "help")
+			{
+				Console.WriteLine(HelpText);
+				continue;
+			}
 			// A failing command is printed and the loop goes on to the next line.
 			try
 			{
-				Tap(Line.Trim());
-				Engine.Play(2);
+				string[] Words = Command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (Words[0] == "wait")
+				{
+					// Whole seconds only, played the same way as the two seconds after a command.
+					if (Words.Length == 2 && int.TryParse(Words[1], out int Seconds) && Seconds > 0) Engine.Play(Seconds);
+					else Console.WriteLine("Not a wait time: " + Command);
+				}
+				else
+				{
+					Tap(Command);
+					Engine.Play(2);
+				}
 			}
 			catch (Exception Error)
 			{
@@ -91,4 +122,19 @@
 		GameObject Found = GameObject.Find(Name);
 		return Found == null ? default(T) : Found.GetComponent<T>();
 	}
+
+	// Printed by "help". Keep it in step with the commands Tap and Main understand.
+	static readonly string HelpText = string.Join(Environment.NewLine,
+		"tap X Y        press the screen at X, Y",
+		"coin           open the crosslinks panel from the coin",
+		"push open      open the shown push panel's link",
+		"push close     close the shown push panel",
+		"promo          open the shown push message's link",
+		"app N          open the link of the Nth app shown",
+		"banner         open the banner's link",
+		"interstitial   show the interstitial",
+		"wait N         play N whole seconds without a command",
+		"quit           end the run",
+		"help           print this list",
+		"Blank lines and lines starting with # are skipped.");
 }
